Floating texts ignore how their prefab is authored once an animation touches them. Any scale-based show or hide animation forces the object to a local scale of one. A fade-in always ends at full opacity, and a fade-out first snaps to full opacity before fading. So a text authored at double size or half transparency pops to the default look, or flickers, the moment it animates. Texts should grow to, shrink from and fade around the scale and alpha they were given. A text that starts at zero scale or fully transparent should still become visible, as it does now.

Every show and hide animation in ScriptText writes absolute values. ScaleInAnim eases from Vector3.zero to Vector3.one and then pins the scale to Vector3.one. ScaleOutAnim eases from Vector3.one to zero. MoveFromAnim and MoveToAnim lerp the local scale between zero and Vector3.one. The fades do the same for alpha. FadeInAnim builds start colours with alpha 0 and final colours with alpha 1, and the comment above it admits that any preset alpha ends as full opacity. FadeOutAnim builds its start colours with alpha 1, whatever the mesh currently shows. Nothing in the class remembers what the object looked like before the sequence began.

That matters because these texts are prefabs with several subclasses (combo, coins, chain, critical, double). Owners instantiate them and set text or keys right after Instantiate. Someone who makes a critical-hit text bigger by giving the prefab a local scale of (2, 2, 2) and a Scale show animation gets a text that grows to (1, 1, 1) and stays there. Someone who tints a text to half alpha and picks Fade sees it reach full opacity instead. With showAnim None and hideAnim Fade, the half-transparent text jumps to alpha 1 on the first frame of hiding and only then fades. Each of these is a visible pop caused by hard-coded endpoints, not by anything the designer set.

The fix has to capture the authored values and use them as the "shown" endpoint. For scale, the right moment is the start of ShowAnim. Start comments already explain that Start runs after the instantiating code has finished, so any scale an owner sets right after Instantiate is in place there. ShowAnim's first step runs synchronously inside Start's StartCoroutine call, before any animation writes to localScale. Reading transform.localScale in Awake would be wrong, because it would miss adjustments made between Instantiate and Start. I capture the scale before CurrentState is set to Showing. That way a handler reacting to Showing cannot accidentally change what is treated as the authored scale, and the capture happens before ScaleInAnim or MoveFromAnim zero the scale.

I store it in a private field, shownScale, initialised to Vector3.one. That keeps the value sane even if something odd happens, and it matches today's endpoint. ScaleInAnim then eases from zero to shownScale and pins to shownScale. ScaleOutAnim eases from shownScale to zero. MoveFromAnim lerps zero to shownScale and pins it. MoveToAnim lerps shownScale to zero. The myTween.easeOutBack and easeInBack calls already take Vector3 endpoints, so only the argument changes. The overshoot of the back easing scales with the distance, which is what a designer would expect from a larger text.

The obvious edge case is a prefab saved at zero scale. A designer might have done that to keep a scaled-in text hidden until its animation, even though the first coroutine step already sets the scale to zero before anything renders. If I trusted the captured value blindly, such a text would grow from zero to zero and never appear. So when the captured scale equals Vector3.zero I fall back to Vector3.one, and that prefab behaves exactly as now. Vector3's equality is approximate, which suits this check. A partially zero scale, such as zero on z only, is taken as authored. That is the designer's business, and for 2D text meshes z does not affect the look.

For alpha there is no single value to capture, because the fades work per tk2dTextMesh and collect the meshes at call time with GetComponentsInChildren. So I keep reading each mesh's current colour where the code already reads it. The alpha endpoint goes through one small static helper, ShownAlpha, which returns the colour's alpha when it is above zero and 1 when it is exactly zero. FadeInAnim then fades from 0 to ShownAlpha(color), and FadeOutAnim fades from ShownAlpha(color) to 0. The zero fallback plays the same role as the zero-scale fallback. A mesh authored fully transparent so that it stays hidden until its fade-in is still faded up to full opacity, as today. With show None and hide Fade it still fades out from 1, also as today.

I considered recording the per-mesh alphas once at sequence start, like the scale. The meshes collected in FadeOutAnim may differ from those at show time if children are activated in between, and matching arrays across two calls gets fragile. Reading the current colour at fade-out is also the natural meaning of "fade out from what is on screen". After a Fade or FadeAndMoveUp show, the current alpha is exactly the final colour FadeInAnim pinned, so the two fades meet without a jump.

For the hide-side scale I chose shownScale rather than transform.localScale at the moment hiding begins, so the scale pair mirrors the show side. After any show animation the two are equal unless the object started at zero scale. ScaleInAnim and MoveFromAnim pin to shownScale, and None, Fade and the move-up animations never touch scale. They differ only if the object started at zero scale and the show animation leaves scale alone, or if a subclass or owner changes the scale during Showing or Showed. Then the hide snaps back to shownScale before shrinking. That is a small pop, but it is predictable and tied to the sequence's own state.

Now an example with values. Take a prefab at local scale (2, 2, 2), showAnim Scale, showDuration 0.3. At 0.15 s, t is 0.5. Today the scale is easeOutBack(zero, one, 0.5) and the text ends at (1, 1, 1). With the change it is easeOutBack(zero, (2, 2, 2), 0.5), twice the value on every axis, and the text ends at (2, 2, 2). With hideAnim MoveTo, the shrink now starts from (2, 2, 2) instead of snapping to (1, 1, 1) first.

A second example is a mesh coloured with alpha 0.5, showAnim Fade, showDuration 0.4. At 0.2 s, t is 0.5. Today the alpha is Lerp(0, 1, 0.5) = 0.5 and it ends at 1. Now it is Lerp(0, 0.5, 0.5) = 0.25 and it ends at 0.5. With hideAnim Fade, today's first fade-out frame sets alpha to 1 at t = 0. Now it sets 0.5 and falls from there.

What stays the same: state changes, their order, the delay loop, the destruction after Hided, and the mix of real time and scaled time in the loops. None of these is touched. MoveUpInAnim and MoveUpOutAnim do not touch scale or alpha. MovePosition, Text and LocalizedKey are untouched, and so is every public member that owners and subclasses use. Prefabs authored at scale one and opaque, which is probably most of them, behave exactly as before, since the captured endpoints equal the old constants.

Some comments become false and must be corrected. The header needs a sentence saying that animations work around the authored scale and alpha. The FadeInAnim comment about preset alpha ending at full opacity has to say that the mesh's own alpha is the target, with transparent meshes going to full. The MoveFromAnim comment about growing to full scale has to name the shown scale. I add doc comments for the new field and helper, in the same style as the existing summaries.

A test should pin down several things. A (2, 2, 2) prefab with Scale show ends Showed at (2, 2, 2). A zero-scale prefab with Scale show ends Showed at (1, 1, 1). A half-alpha mesh with Fade show ends at alpha 0.5, and its Fade hide begins at 0.5 rather than 1. A zero-alpha mesh with Fade show still ends fully opaque. Checking the scale when the Showed state is reported, from an OnStateChanged handler subscribed before Start, is the cleanest observation point.

@@ -5,7 +5,9 @@
  * and OnStateChanged reports each change; subclasses and owners use it to act at a given step, and
  * they must subscribe before Start runs to see Showing. Show and hide animations scale the object,
  * fade every child tk2dTextMesh or move the object, using the durations, offsets and movePosition
- * set on the component.
+ * set on the component. Scale and move-to animations grow to and shrink from the local scale the
+ * object has when the sequence starts, and fades rise to and fall from each mesh's own alpha, so
+ * a prefab authored at a larger scale or lower opacity keeps that look while shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +87,12 @@
     [SerializeField]
     private float delay = 0;
 
+    /// <summary>
+    /// Local scale the object has when the sequence starts; scale animations grow to it and shrink
+    /// from it. Falls back to one when the object starts at zero scale.
+    /// </summary>
+    private Vector3 shownScale = Vector3.one;
+
     [SerializeField]
     private LocalizedTextMesh textMesh;
 
@@ -126,6 +134,14 @@
 
     private IEnumerator ShowAnim()
     {
+        // The scale the object has now, after its owner's setup, is the one it is shown at; a
+        // prefab saved at zero scale is shown at one, as before.
+        shownScale = transform.localScale;
+        if (shownScale == Vector3.zero)
+        {
+            shownScale = Vector3.one;
+        }
+
         CurrentState = State.Showing;
         switch (showAnim)
         {
@@ -199,13 +215,13 @@
         // one frame.
         for (float t = 0; t < 1; t = (Time.realtimeSinceStartup - startTime) / showDuration)
         {
-            transform.localScale = myTween.easeOutBack(Vector3.zero, Vector3.one, t);
+            transform.localScale = myTween.easeOutBack(Vector3.zero, shownScale, t);
 
             yield return null;
         }
 
         // Sets the exact end scale, since the last frame's t is usually short of 1.
-        transform.localScale = Vector3.one;
+        transform.localScale = shownScale;
 
         yield break;
     }
@@ -216,7 +232,7 @@
 
         for (float t = 0; t < 1; t = (Time.realtimeSinceStartup - startTime) / hideDuration)
         {
-            transform.localScale = myTween.easeInBack(Vector3.one, Vector3.zero, t);
+            transform.localScale = myTween.easeInBack(shownScale, Vector3.zero, t);
 
             yield return null;
         }
@@ -238,10 +254,11 @@
 
         for (int i = 0; i < textStartColors.Length; i++)
         {
-            // Keeps each mesh's RGB and drives only alpha, from 0 to 1, so any preset alpha ends
-            // as full opacity.
-            textStartColors[i] = new Color(textmesh[i].color.r, textmesh[i].color.g, textmesh[i].color.b, 0);
-            textFinalColors[i] = new Color(textmesh[i].color.r, textmesh[i].color.g, textmesh[i].color.b, 1);
+            // Keeps each mesh's RGB and drives only alpha, from 0 up to the mesh's own alpha; a
+            // mesh that starts fully transparent fades up to full opacity instead.
+            Color color = textmesh[i].color;
+            textStartColors[i] = new Color(color.r, color.g, color.b, 0);
+            textFinalColors[i] = new Color(color.r, color.g, color.b, ShownAlpha(color));
         }
 
         for (float t = 0; t < 1; t = (Time.realtimeSinceStartup - startTime) / showDuration)
@@ -271,8 +288,11 @@
 
         for (int i = 0; i < textStartColors.Length; i++)
         {
-            textStartColors[i] = new Color(textmesh[i].color.r, textmesh[i].color.g, textmesh[i].color.b, 1);
-            textFinalColors[i] = new Color(textmesh[i].color.r, textmesh[i].color.g, textmesh[i].color.b, 0);
+            // Falls from the alpha the mesh shows now, so the fade does not first jump to full
+            // opacity.
+            Color color = textmesh[i].color;
+            textStartColors[i] = new Color(color.r, color.g, color.b, ShownAlpha(color));
+            textFinalColors[i] = new Color(color.r, color.g, color.b, 0);
         }
 
         // Unlike the show loops, this one adds scaled frame time, so the fade-out follows
@@ -296,6 +316,15 @@
         yield break;
     }
 
+    /// <summary>
+    /// Alpha a mesh with the given color is shown at: its own alpha, or full opacity when it is
+    /// fully transparent, as a mesh kept hidden until its fade-in would be.
+    /// </summary>
+    private static float ShownAlpha(Color color)
+    {
+        return color.a > 0 ? color.a : 1;
+    }
+
     private IEnumerator MoveUpInAnim()
     {
         float startTime = Time.realtimeSinceStartup;
@@ -339,18 +368,18 @@
         float startTime = Time.realtimeSinceStartup;
 
         Vector3 finalPosition = transform.position;
-        // Flies in from movePosition while growing from zero to full scale.
+        // Flies in from movePosition while growing from zero to the shown scale.
         Vector3 startPosition = new Vector3(movePosition.x, movePosition.y, transform.position.z);
 
         for (float t = 0; t < 1; t = (Time.realtimeSinceStartup-startTime) / showDuration)
         {
-            transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
+            transform.localScale = Vector3.Lerp(Vector3.zero, shownScale, t);
             transform.position = Vector3.Lerp(startPosition, finalPosition, t);
 
             yield return null;
         }
 
-        transform.localScale = Vector3.one;
+        transform.localScale = shownScale;
         transform.position = finalPosition;
 
         yield break;
@@ -361,12 +390,12 @@
         float startTime = Time.realtimeSinceStartup;
 
         Vector3 startPosition = transform.position;
-        // Flies to movePosition while shrinking to zero.
+        // Flies to movePosition while shrinking from the shown scale to zero.
         Vector3 finalPosition = new Vector3(movePosition.x, movePosition.y, transform.position.z);
 
         for (float t = 0; t < 1; t = (Time.realtimeSinceStartup - startTime) / hideDuration)
         {
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
+            transform.localScale = Vector3.Lerp(shownScale, Vector3.zero, t);
             transform.position = Vector3.Lerp(startPosition, finalPosition, t);
 
             yield return null;
